When a level load request arrives while another is still pending, it is logged as an error and lost, so the game never reaches the map it last asked for. A request that arrives late in a bundle-backed load is accepted, but is then wiped when that load completes. Such a request should wait and start once the active load is out of the way. If several different maps are asked for meanwhile, only the latest should load, with a warning naming the one it replaces. Asking again for the map already being loaded should still be refused with today's error.

OnRequestLevelLoad has one slot, the request field. If it is occupied, the handler logs an error and returns, and nothing remembers the newer message. Whoever sent it gets no second chance unless they send it again. For a level load that is an awkward thing to lose, because the newer message is the better statement of where the game wants to be.

There is a second, quieter way to lose a request. AttemptLoadScene sets request to null right after calling LevelLoader.LoadScene, so during a bundle-backed load the slot looks free while bundleRequest is still set and LevelLoadComplete has not arrived. A new message in that window is accepted. Then LevelLoadedFromAssetbundles runs and sets request to null unconditionally, which wipes the newer message. If its coroutine is still waiting for the loader, it goes on to read request.MapName from a null field.

So the listener needs a truthful idea of what is active, plus a place for one waiting message. Active is request if it is set, otherwise bundleRequest. That covers the bundle-backed load up to its completion message, while a plain load stops being active once LoadScene has been called, as it does now. A request that follows a plain load at that point is still accepted at once and waits in AttemptLoadScene for the loader.

I choose a single held message over a queue. With a queue, asking for A, then B, then C would make the player sit through B just to leave it again. Keeping only the latest gives A and then C. The replaced message deserves a trace, so I log a warning with both map names when C takes the place of B. I also leave A running instead of abandoning it halfway, because its bundles may already be loading and stopping that cleanly is a much larger job.

Repeats need care. Today a double request for the same map is harmless because the second one is dropped. If every extra message were held, a double click would load the same map twice. I therefore compare MapName with the active load, and on a match keep the present LogError and its text. I compare the map alone, not the interstitial, since the map is the destination and loading it again only to pass through a different interstitial gains nothing.

A match also clears whatever is held. For A, B, A the last wish is A, which is already on its way, so going on to B afterwards would be wrong. The rule is then easy to state: the listener ends up on the map that was asked for last.

Take mapA active and waiting, with mapB arriving. Under the present lines the error reads "Received LevelLoadRequest mapB, While one is already active mapA" and only mapA is loaded. Under the new lines mapB goes into heldRequest, mapA is passed to LoadScene, and mapB then begins. If a second mapA arrives instead, both versions log that same form of error with mapA in both positions, and nothing further loads.

Now take mapA as bundle-backed, already handed to LoadScene, with mapB arriving before LevelLoadComplete. At present request becomes mapB and the completion handler resets it to null. With the change, active is bundleRequest, so mapB is held; the handler unloads the bundles for mapA, clears bundleRequest and then begins mapB. A repeat of mapA in that window is refused as a duplicate, where today it would be accepted and then wiped.

The subscription to LevelLoadComplete has to move for this to be safe. BundlesLoaded subscribes as soon as the bundles are in, which may be while an earlier plain scene is still loading. That earlier scene's completion would then be taken for this one's, and the bundles would be unloaded before their scene had even started. Held requests make that order more likely, so AttemptLoadScene now subscribes after its wait and immediately before LoadScene, and only if bundleRequest is set. Subscribing before the call also means a completion published from inside LoadScene is not missed.

Two events can free the listener: AttemptLoadScene clearing request, and the completion handler clearing bundleRequest. Both call the same small method, which does nothing while either field is set, so whichever comes last starts the held message. It clears heldRequest before beginning, so the message cannot run twice. For the same reason the completion handler must stop resetting request. AttemptLoadScene already does that, and a reset from the handler is exactly what wipes a newer message. The work of starting a request moves into its own method so that a fresh message and a held one follow the same path, and an idle listener given a null message still does nothing.

One dependency should be checked. A message held behind a bundle-backed load now relies on LevelLoadComplete being published for that load. The bundle unloading already relies on it, so this is probably sound, but a load that never completes would keep the held message waiting. I also assume that LevelLoader does not report itself idle before the previous scene's completion message has gone out; otherwise the moved subscription could still catch the wrong one.

Tests should pin the sequences rather than the fields. A then B loads both in order; A, B, C loads A and C with one warning; A, A loads once with the error; A, B, A loads only A. The bundle-backed cases should send B both before and after LoadScene is called for A, and check that the bundles for A are unloaded before B begins. One more should put a bundle-backed B behind a plain A and confirm that the completion of A leaves the bundles for B loaded.

@@ -4,7 +4,8 @@
  * scene load starts from the bundle callback; otherwise it starts at once. AttemptLoadScene waits
  * until LevelLoader is idle and then calls LevelLoader.LoadScene. For a bundle-backed load the
  * request is kept in bundleRequest, so that both bundles can be unloaded by name when
- * LevelLoadComplete arrives.
+ * LevelLoadComplete arrives. A request for another map that comes in during an active load is
+ * held and started when that load is out of the way; only the latest such request is kept.
  */
 using BattleTech.Data;
 using ZENVORIA;
@@ -47,21 +48,46 @@
 
         private LevelLoadRequestMessage request;
         private LevelLoadRequestMessage bundleRequest;
+        // The latest request for another map received during an active load, or null. It is
+        // started by StartHeldRequest.
+        private LevelLoadRequestMessage heldRequest;
 
         private void OnRequestLevelLoad(MessageCenterMessage message)
         {
-            // A second request that arrives while one is pending is logged and dropped, not
-            // queued. The field is cleared in AttemptLoadScene after LoadScene is called, or in
-            // LevelLoadedFromAssetbundles.
-            if (request != null)
+            LevelLoadRequestMessage incoming = message as LevelLoadRequestMessage;
+
+            // A bundle-backed load stays active until LevelLoadComplete, when bundleRequest is
+            // cleared. Any other load is active until AttemptLoadScene has called LoadScene.
+            LevelLoadRequestMessage active = request ?? bundleRequest;
+            if (active != null)
             {
-                Debug.LogError(string.Format("Received LevelLoadRequest {0}, While one is already active {1}",(message as LevelLoadRequestMessage).MapName, request.MapName));
+                if (incoming.MapName == active.MapName)
+                {
+                    // The map asked for last is already on its way, so this request is dropped
+                    // and an older held request is out of date.
+                    heldRequest = null;
+                    Debug.LogError(string.Format("Received LevelLoadRequest {0}, While one is already active {1}", incoming.MapName, active.MapName));
+                    return;
+                }
+
+                if (heldRequest != null)
+                {
+                    Debug.LogWarning(string.Format("LevelLoadRequest {0} replaces held LevelLoadRequest {1}", incoming.MapName, heldRequest.MapName));
+                }
+
+                heldRequest = incoming;
                 return;
             }
 
-            request = message as LevelLoadRequestMessage;
+            BeginRequest(incoming);
+        }
 
-            if (message != null)
+        // Makes newRequest the active request. Call only when no load is active.
+        private void BeginRequest(LevelLoadRequestMessage newRequest)
+        {
+            request = newRequest;
+
+            if (request != null)
             {
                 // Bundles are looked up using the map and interstitial scene names themselves as
                 // manifest ids.
@@ -96,10 +122,33 @@
                 yield return null;
             }
 
+            // Subscribing only now, after the wait, keeps the LevelLoadComplete of an earlier
+            // scene from unloading the bundles of this one.
+            if (bundleRequest != null)
+            {
+                dataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.LevelLoadComplete, LevelLoadedFromAssetbundles);
+            }
+
             LevelLoader.LoadScene(request.MapName, request.Interstitial);
-            // Clearing the field lets the next request through. For a bundle load, the copy in
-            // bundleRequest keeps the names needed for unloading.
+            // For a bundle load, the copy in bundleRequest keeps the names needed for unloading
+            // and holds back other requests until LevelLoadComplete. Otherwise clearing the field
+            // lets the next request through.
             request = null;
+            StartHeldRequest();
+        }
+
+        // Called whenever request or bundleRequest is cleared. The held request starts only when
+        // both are, so the later of the two calls starts it.
+        private void StartHeldRequest()
+        {
+            if (heldRequest == null || request != null || bundleRequest != null)
+            {
+                return;
+            }
+
+            LevelLoadRequestMessage next = heldRequest;
+            heldRequest = null;
+            BeginRequest(next);
         }
 
         private void BundlesLoaded(LoadRequest request)
@@ -108,7 +157,7 @@
             // the same name. It is copied before AttemptLoadScene clears it, because the unload
             // after LevelLoadComplete needs its map and interstitial names.
             bundleRequest = this.request;
-            dataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.LevelLoadComplete, LevelLoadedFromAssetbundles);
+            // AttemptLoadScene subscribes to LevelLoadComplete when it sees bundleRequest.
             StartCoroutine(AttemptLoadScene());
         }
 
@@ -123,7 +172,8 @@
                 dataManager.AssetBundleManager.UnloadByName(bundleRequest.Interstitial, false);
                 bundleRequest = null;
             }
-            request = null;
+            // request is not touched here; AttemptLoadScene clears it after calling LoadScene.
+            StartHeldRequest();
         }
     }
 }
